The drop-down form of the editor button always draws the classic grey arrow, even when visual styles are on, so it looks out of place beside themed controls and gives no sign that the pointer is over it. Its pressed look is also unreliable: it stays sunken when the pointer is dragged off the button, and can stay sunken if the mouse release never reaches it. The arrow should match the current visual style, respond to hover, and look pressed only while it is really being pressed. Without visual styles the classic arrow should remain.

The drop-down branch of OnPaint has a single way to draw: ControlPaint.DrawComboButton with one of three ButtonState values, Inactive, Pushed or Normal. That call paints the classic raised arrow whatever the desktop looks like. There is no hover value in the choice, and the class keeps no record of the pointer being over the button, so hover feedback is missing from the state as well as from the drawing.

The pressed look depends on pushed alone. OnMouseDown sets it for the left button and OnMouseUp clears it for the left button, and nothing between those two events touches it. That is too little information: a button whose press has been dragged outside should look raised, because letting go there is not a click. Worse, if another window takes the mouse capture before the release, the matching mouse up may never arrive and pushed simply stays true.

The order inside OnMouseDown adds to this. base.OnMouseDown runs first, and that is where MouseDown handlers are called; only afterwards does pushed become true. If a handler opens something that runs its own message loop and swallows the release, the flag is set after the press is already over. Clearing it on capture loss would not help by itself, since the loss would come before the flag is set. So the press has to be recorded before the base call, which lets a capture loss during the handler clear it properly.

For the drawing, ComboBoxRenderer is the natural counterpart of the classic call. It lives in the same forms library and draws just the drop-down button, with Normal, Hot, Pressed and Disabled states. It throws when visual styles are unavailable, so IsSupported has to guard it, and the ControlPaint path remains as the fallback. I prefer that to drawing an arrow by hand, which would need its own colours for every theme. Themed parts can have partly transparent edges, so I clear to BackColor before drawing, to avoid stale or black pixels at the corners.

For the state, I add a hot flag beside pushed and send every change through SetMouseState, which repaints only when one of the two differs. Mouse moves arrive constantly, and repainting on each would be wasteful. OnMouseMove sets hot from whether ClientRectangle contains the pointer, which matters because captured moves keep coming from outside the button. OnMouseLeave clears hot, and OnMouseCaptureChanged clears pushed. Both paint paths treat the button as pressed only when pushed and hot are both true, so dragging out lifts it and dragging back in sinks it again while the press is still held.

Take a 20 by 20 enabled button with visual styles on. With the pointer at (10, 10) and no button down, the present code draws ButtonState.Normal; the new code has hot true and pushed false and draws ComboBoxState.Hot. Now press the left button there and drag to (30, 10). Today pushed is still true, so the arrow is drawn as ButtonState.Pushed. With the new state, the move sets hot to false and the arrow is drawn as ComboBoxState.Normal. On a desktop without visual styles the same drag gives ButtonState.Normal instead of Pushed, so the fallback gains the correction too.

Some edges deserve care. Rectangle.Contains excludes the right and bottom edges, so x equal to 20 on that button counts as outside, which is right for client coordinates. The disabled check still comes first in both paths, so a disabled button never looks pressed or hovered. Disabling the button in the middle of a press probably makes Windows release the capture, which would clear pushed, but that still has to be checked on a real form. In OnMouseUp I keep the base call first and pass the current hot value through, because a Click handler may run for a while and the location in arg would be stale by then.

One consequence is noticeable to anyone using the button: if a MouseDown or Click handler opens a popup that takes the capture, the arrow now rises at that moment instead of staying down until the release is handled. I think that is correct, since the button is no longer tracking the mouse. The MouseDown event itself is still raised through the base call, only after the flags are set. The header comment describes the old flag handling, so it needs to speak of hover and the visual style as well.

A test should pin down the state sequence with a small derived class that calls the protected handlers: press inside, move outside, move back, lose capture, checking the painted result after each step. The case most worth holding is capture lost from inside a MouseDown handler, which must leave the button raised. Painting with visual styles on and off should both complete without an exception, in the enabled and disabled states.

@@ -1,10 +1,13 @@
 /*
  * Small button that draws itself either as a drop-down arrow or, when IsDialog is set, as a
- * standard button with three dots along its bottom. Left mouse down and up set and clear a pushed
- * flag that only the drop-down style reads, and each change repaints the button.
+ * standard button with three dots along its bottom. The arrow follows the visual style when there
+ * is one. Hover and left press are kept in two flags that only the drop-down style reads, and each
+ * change repaints the button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace MelviLix.Config.Controls
 {
@@ -34,12 +37,12 @@
 
         protected override void OnMouseDown(MouseEventArgs arg)
         {
-            base.OnMouseDown(arg);
+            // Set before the MouseDown handlers run, since one of them may take the capture away.
             if (arg.Button == MouseButtons.Left)
             {
-                pushed = true;
-                Invalidate();
+                SetMouseState(true, true);
             }
+            base.OnMouseDown(arg);
         }
 
         protected override void OnMouseUp(MouseEventArgs arg)
@@ -47,9 +50,39 @@
             base.OnMouseUp(arg);
             if (arg.Button == MouseButtons.Left)
             {
-                pushed = false;
-                Invalidate();
+                SetMouseState(hot, false);
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs arg)
+        {
+            base.OnMouseMove(arg);
+            // While the mouse is captured, moves also arrive from outside the button.
+            SetMouseState(ClientRectangle.Contains(arg.Location), pushed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseState(false, pushed);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the mouse up may never arrive, so the press ends here.
+            SetMouseState(hot, false);
+        }
+
+        private void SetMouseState(bool newHot, bool newPushed)
+        {
+            if (hot == newHot && pushed == newPushed)
+            {
+                return;
+            }
+            hot = newHot;
+            pushed = newPushed;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -70,16 +103,25 @@
                 graphics.FillRectangle(brush, num + 8, num2, 2, 2);
                 brush.Dispose();
             }
+            else if (ComboBoxRenderer.IsSupported)
+            {
+                // Themed edges may be partly transparent, so the background is painted first.
+                graphics.Clear(BackColor);
+                var state = !Enabled ? ComboBoxState.Disabled : pushed && hot ? ComboBoxState.Pressed : hot ? ComboBoxState.Hot : ComboBoxState.Normal;
+                ComboBoxRenderer.DrawDropDownButton(graphics, clientRectangle, state);
+            }
             else
             {
                 // The disabled state is checked before pushed, so a disabled button never shows as
                 // pressed.
-                ControlPaint.DrawComboButton(graphics, ClientRectangle, !Enabled ? ButtonState.Inactive : pushed ? ButtonState.Pushed : ButtonState.Normal);
+                ControlPaint.DrawComboButton(graphics, ClientRectangle, !Enabled ? ButtonState.Inactive : pushed && hot ? ButtonState.Pushed : ButtonState.Normal);
             }
         }
 
         private bool dialog;
 
+        private bool hot;
+
         private bool pushed;
     }
 }
